An activity started through AppNapHelper lasts until someone calls EndActivity with its token. If the work hangs, or the caller loses track of the token, the app stays exempt from App Nap for as long as it runs.

Let callers give BeginActivity a maximum duration, after which the activity ends by itself. Ending it earlier must still work, and passing the token to EndActivity afterwards must be safe and free it. Refuse durations that are zero, negative or too long for a timer. An automatic end should be reported on the console. Calls without a limit behave as today.

BeginActivity takes options and a reason, retains the token it gets back and returns it. The comment beside the retain says why: the token comes back autoreleased and the activity ends when it is freed, so it is kept until EndActivity releases it. That is right for callers that always reach EndActivity, but it also means that a forgotten token never goes away. Nothing in the helper bounds the time, so one stuck operation keeps the activity open until the process exits.

What I want is an upper bound that the caller states at the start. A third parameter of type TimeSpan on BeginActivity says that plainly. I make it an overload and not an optional parameter, so the two-argument method keeps its exact signature, and code already compiled against it or using it as a delegate carries on. The new overload calls the old one to start the activity and only adds the clock on top.

The main design question is what the automatic end does with the token. The obvious answer is to have the timer call EndActivity, but that sends the end message and then releases the token. The caller still holds the same number and will probably pass it to EndActivity later, typically in a finally block. By then the object may be freed, and its address may even belong to a newer activity, so the late call would end the wrong one or release freed memory.

So I split the two steps that EndActivity performs today. When the limit passes, only the end message is sent, and the retain stays. The token remains a live object, its address cannot be handed out again, and the later EndActivity drops the retain. If the caller never comes back, what is left behind is one small token object and its entry in a set, while the activity itself is over. That is a far better failure than an app that never naps.

To make that split I move the sending part of EndActivity into a private method, SendEndActivity, which both the timer and EndActivity use. EndActivity keeps its opening and closing messages. For a token without a limit the sequence is the same as now: the call is announced, the end message goes out, the token is released and "Activity ended." is printed. For a token whose limit has passed, the end message is skipped, because it has already been sent once.

The state is small. ExpiryTimers maps a token to its running timer, which also keeps the timer referenced so that the garbage collector does not take it before it fires. ExpiredTokens holds tokens that were ended automatically and are waiting for their release. A token with a limit is in the first until the clock runs out, then in the second, and in neither once EndActivity has seen it. Tokens without a limit never enter either one.

The timer callback runs on a pool thread, so it can meet EndActivity halfway. Both take ExpiryLock. The callback sends the end message while it holds the lock, because otherwise EndActivity could release the token between the bookkeeping and the message. There is also a stale callback to think of: disposing a timer does not recall a callback that is already queued, and by the time it runs the address may belong to a new limited activity. The single-argument Timer constructor passes the timer itself as state, so the callback compares that with the stored timer and does nothing if they differ.

The range check comes before the activity starts. A Timer accepts at most uint.MaxValue - 1 milliseconds, roughly 49 days, and throws beyond that. If it threw after the start, the caller would get an exception and no token, which is exactly the lost activity this is meant to prevent. Zero and negative values are refused too, since a limit that has already passed makes no sense. If the start yields a zero token, I return it without a timer, because there is nothing to end and several such failures would share one key.

Take a limit of ten minutes and work that hangs for an hour. Today the caller has no way to state the limit, and the activity covers the whole hour. With the overload, the callback fires at about ten minutes, the token moves from ExpiryTimers to ExpiredTokens and the end message goes out. When the work finally reaches EndActivity, removing the token from ExpiredTokens returns true, no second end message is sent, and the token is released once.

Now take the same limit and work that finishes after two minutes. EndActivity finds no entry in ExpiredTokens, removes and disposes the timer, sends the end message and releases the token, so nothing happens at minute ten. A limit of TimeSpan.Zero throws ArgumentOutOfRangeException before any activity begins. The two-argument call gives the same token and the same lifetime as before.

A test on macOS should pin down the early end, the late EndActivity after expiry, and the rejected durations, with a short limit such as 50 milliseconds for the second case. Two things still have to be checked there: that sending the end message from a pool thread is fine for NSProcessInfo, which I expect, and how the timer counts time while the machine sleeps. The class summary also needs a sentence, since it presents EndActivity as the only way an activity ends.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace eldaTor.Models
 {
@@ -36,10 +38,18 @@
 
     /// <summary>
     /// Wraps the NSProcessInfo activity API. The token from BeginActivity must be passed to
-    /// EndActivity to end the activity.
+    /// EndActivity to end the activity. An activity started with a time limit also ends by itself
+    /// when the limit passes, but its token still has to go to EndActivity to be freed.
     /// </summary>
     public static class AppNapHelper
     {
+        // Guards the two collections below and the automatic end of an activity.
+        private static readonly object ExpiryLock = new object();
+        // Timers of the activities whose time limit is still running, by token.
+        private static readonly Dictionary<nint, Timer> ExpiryTimers = new Dictionary<nint, Timer>();
+        // Tokens of activities that ended by time limit and still wait for EndActivity.
+        private static readonly HashSet<nint> ExpiredTokens = new HashSet<nint>();
+
         // Start an activity with the specified options and reason.
         // Returns the activity token.
         public static nint BeginActivity(NSActivityOptions options, string reason)
@@ -75,10 +85,72 @@
             return token;
         }
 
+        // Start an activity that ends by itself once maxDuration has passed.
+        // The token must still be passed to EndActivity, before or after that moment.
+        public static nint BeginActivity(NSActivityOptions options, string reason, TimeSpan maxDuration)
+        {
+            // Checked before the activity starts: a Timer takes at most uint.MaxValue - 1 milliseconds.
+            if (maxDuration <= TimeSpan.Zero || maxDuration.TotalMilliseconds > uint.MaxValue - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration));
+            }
+
+            nint token = BeginActivity(options, reason);
+            if (token == 0)
+            {
+                return token;
+            }
+
+            // The timer receives itself as state. A late callback of a disposed timer is told apart
+            // that way, even if a newer activity got the same token address.
+            Timer timer = new Timer(state =>
+            {
+                lock (ExpiryLock)
+                {
+                    if (ExpiryTimers.TryGetValue(token, out var current) && object.ReferenceEquals(current, state))
+                    {
+                        ExpiryTimers.Remove(token);
+                        current.Dispose();
+                        // The token stays retained, so the caller can still pass it to EndActivity.
+                        ExpiredTokens.Add(token);
+                        SendEndActivity(token);
+                        Console.WriteLine($"[AppNapHelper] Time limit reached, activity ended, token: {token}");
+                    }
+                }
+            });
+            lock (ExpiryLock)
+            {
+                ExpiryTimers[token] = timer;
+            }
+            timer.Change(maxDuration, Timeout.InfiniteTimeSpan);
+            return token;
+        }
+
         // End a previously started activity.
         public static void EndActivity(nint token)
         {
             Console.WriteLine($"[AppNapHelper] EndActivity called with token: {token}");
+            bool alreadyEnded;
+            lock (ExpiryLock)
+            {
+                alreadyEnded = ExpiredTokens.Remove(token);
+                if (ExpiryTimers.Remove(token, out var timer))
+                {
+                    timer.Dispose();
+                }
+            }
+
+            if (!alreadyEnded)
+            {
+                SendEndActivity(token);
+            }
+            ObjCRuntime.objc_msgSend(token, ObjCRuntime.sel_registerName("release"));
+            Console.WriteLine("[AppNapHelper] Activity ended.");
+        }
+
+        // Tell NSProcessInfo to end the activity, without releasing the token.
+        private static void SendEndActivity(nint token)
+        {
             // Get the NSProcessInfo class.
             nint processInfoClass = ObjCRuntime.objc_getClass("NSProcessInfo");
             Console.WriteLine($"[AppNapHelper] Obtained NSProcessInfo class pointer: {processInfoClass}");
@@ -95,8 +167,6 @@
 
             // Call the Objective‑C method.
             ObjCRuntime.objc_msgSend_Void(processInfo, endActivitySel, token);
-            ObjCRuntime.objc_msgSend(token, ObjCRuntime.sel_registerName("release"));
-            Console.WriteLine("[AppNapHelper] Activity ended.");
         }
     }
 }
